The tool's settings can slow a run down with random pauses between list pages, page turns and detail pages. They cannot make it stop early. A run always walks every result page and opens every listing, so a quick trial or a small sample means waiting for the whole site or killing the tool by hand. The settings should be able to hold an optional cap on the number of list pages walked and the number of detail pages opened, with a way to ask whether a cap has been reached. Settings saved before this change must keep behaving as they do today: no limit at all.

The settings class is a plain bag of values with a constructor that fills in defaults. Three of the values are encrypted strings resolved through Module1.SERT, and those stay exactly as they are. The rest fall into two groups. One group holds credentials and phone filtering. The other holds three pairs of pacing values, IntervalListMin/IntervalListMax, IntervalNextPageMin/IntervalNextPageMax and IntervalDetailMin/IntervalDetailMax, each defaulting to 1 and 5. The names show how a run is shaped: a list of results is read, the tool moves to the next page, and for each result it opens a detail page. Nothing in the class says how far that loop may go. The only way a run ends is when the site runs out of pages.

The gap is that pacing is configurable but extent is not. Someone who wants to check that the phone filter or the URL filter works, or who only wants the first few pages of fresh listings, has no setting to express that. I want two more values that sit naturally beside the pacing pairs. MaxPages caps the number of list pages walked. MaxDetails caps the number of detail pages opened. Both follow the same property-plus-backing-field pattern as everything else in the class.

The default needs the most care. This object is almost certainly persisted between runs, since the settings form reads back Username, Password and the interval values into text boxes. A stored copy made before this change will not contain the new values. Whether the loader runs the constructor or just leaves fields at their zero value, the new integers come out as 0. So 0 must mean "no limit". Any other default, such as 100 pages, would quietly change how existing users' runs behave. With 0 meaning unlimited, the constructor default and the missing-value case agree, and the tool does exactly what it does today until someone sets a cap.

I also want negative numbers to mean unlimited rather than "stop immediately". A text box parsed into an int can easily produce -1 from a careless entry. Treating that as "never fetch anything" would look like a broken scraper. The simplest rule is that any value of 0 or below disables the cap.

That rule is exactly the kind of thing callers get wrong if each one writes it out itself. One call site might test pages >= MaxPages and forget the zero case, which would stop at the very first page by default. So besides the two properties, I add two small query methods on the class, IsPageLimitReached(int pagesDone) and IsDetailLimitReached(int detailsDone). Each returns false when its cap is 0 or below. Otherwise it returns true once the count given is at or above the cap. The scraping loop then only has to count and ask. The "0 means unlimited" convention lives in one place, next to the values it interprets.

I considered one pair of min/max values per cap, to mirror the interval settings, but a range makes no sense for a stopping point. I also considered a single combined limit on total records. That would not let someone walk many list pages while opening only a few details, or the reverse, and the existing pacing already treats list pages and detail pages as separate phases. Two independent integers match the structure the class already has.

I make the helpers methods rather than read-only properties on purpose. A computed bool property such as HasPageLimit would likely be picked up by whatever serializer stores this object and written out as a spurious value. Methods that take the current count avoid that and keep the stored shape unchanged apart from the two new integers. The existing properties keep their names, types and defaults, so every line that reads cfg.Username, cfg.IntervalListMin and the rest compiles and behaves as before.

The counting convention matters for the tests. pagesDone means list pages already processed, not the index of the page about to be read. With MaxPages = 3, IsPageLimitReached(2) is false, so a third page is allowed. IsPageLimitReached(3) is true, so the loop stops before a fourth. With the default MaxPages = 0, IsPageLimitReached(1000) is still false, which matches today, where nothing in the settings can stop the run. The detail side works the same way: with MaxDetails = 10, ten detail pages are opened and the eleventh check says stop.

Under the present lines, a fresh AppSettings has no notion of either cap, so a run over a site with forty result pages walks all forty. Under the new lines, the same fresh object reports MaxPages = 0 and MaxDetails = 0, both helpers answer false forever, and the run still walks all forty pages. Only after a user sets MaxPages to 2 does the third check report true and the walk end early.

For placement, I put each new property directly after the interval pair it relates to: MaxPages after IntervalNextPageMax, MaxDetails after IntervalDetailMax. The constructor assigns each explicitly in the same spots, even though 0 is the field default, so the defaults read in one place just as the intervals do. The backing fields get the same DebuggerBrowsable attribute as their neighbours. The two helper methods go right after the constructor, before the field block.

Other work is outside this class and still has to be checked. The settings form will probably need two inputs that parse into these values the way it parses the interval boxes. The main scraping loop will need to count list pages and detail pages and consult the helpers before moving on. Until those are wired up, the new values simply sit at 0, and nothing about a run changes.

The tests should pin down four things. A new AppSettings has both caps at 0. Both helpers return false for any count when the cap is 0 or negative. They return false just below the cap and true at and above it. Setting one cap does not affect the other helper. A test should also check that the existing defaults, 1 and 5 for each interval pair, and the empty Username and Password, are unchanged.

@@ -130,6 +130,20 @@
             }
         }
 
+        public int MaxPages
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this._maxPages;
+            }
+            [DebuggerNonUserCode]
+            set
+            {
+                this._maxPages = value;
+            }
+        }
+
         public int IntervalDetailMin
         {
             [DebuggerNonUserCode]
@@ -158,6 +172,20 @@
             }
         }
 
+        public int MaxDetails
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this._maxDetails;
+            }
+            [DebuggerNonUserCode]
+            set
+            {
+                this._maxDetails = value;
+            }
+        }
+
         public string FilterUrls
         {
             [DebuggerNonUserCode]
@@ -192,13 +220,37 @@
 
             this.IntervalNextPageMax = 5;
 
+            this.MaxPages = 0;
+
             this.IntervalDetailMin = 1;
 
             this.IntervalDetailMax = 5;
 
+            this.MaxDetails = 0;
+
             this.FilterUrls = global::Module1.SERT("", 1916272543);
         }
 
+        public bool IsPageLimitReached(int pagesDone)
+        {
+            if (this.MaxPages <= 0)
+            {
+                return false;
+            }
+
+            return pagesDone >= this.MaxPages;
+        }
+
+        public bool IsDetailLimitReached(int detailsDone)
+        {
+            if (this.MaxDetails <= 0)
+            {
+                return false;
+            }
+
+            return detailsDone >= this.MaxDetails;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _phoneFormat;
 
@@ -227,10 +279,16 @@
         private int _intervalNextPageMax;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _maxPages;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _intervalDetailMin;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _intervalDetailMax;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _maxDetails;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _filterUrls;
